The page test helpers can check that the Edit dialog refuses bad input when a record is added, but not when an existing record is edited. A page that shows the refusal and still overwrites the record would go unnoticed. Tests need an equally short check for refused edits that proves that no selected column of the stored record, and nothing in the grid, changed.

Refused covers only one direction: its summary says it tries to add through the Edit dialog, and it takes a countSql whose value it reads up front. For an add that suits the purpose, because a wrongly saved record changes the count. An edit that slips through leaves the count alone, so the same query proves nothing there. Sql also ends in ExecuteScalar, which gives only the first column of the first row, so even a query on the record itself would be compared by one cell.

Take a record with name A and price 5, and a dialog that shows its refusal but still stores price 7. A count gives 1 before and 1 after, and Sql on a select of name and price gives A both times, so a comparison built on either passes. Reading every column gives A|5 before and A|7 after, and the comparison fails as it should. I therefore want a second reader, SqlRows, which joins the cells of a row with a bar and the rows with a newline. Sql itself has to stay as it is: other tests call it with plain statements such as drop table and rely on getting a single value.

I prefer a separate RefusedEdit to an optional row argument on Refused. The edit case needs the model type to find the row, and a third type parameter on Refused would break calls that name two. RefusedEdit selects the row, answers the dialog, clicks BtnEdit_Click, then expects the message, the same rows in the database and the same texts in the grid. The grid comparison matters separately: a dialog bound directly to the listed object could show refused input in the grid although nothing was saved. I take the grid texts after selecting, so that the selection itself cannot count as a difference.

A few edge cases shape the details. If the query matches nothing, an empty text would equal an empty text and the check would be hollow, so RefusedEdit fails first with its own message. A lone empty text column would trip that too, which only means the query should select more columns. SqlRows writes NULL for a null cell, so storing an empty string over a null is noticed. Binary columns come out as their type name and are not really compared, and a query returning several rows should carry an order by clause.

SawText probably searches everything seen since the last clear, so an identical message from an earlier refusal in the same test could satisfy it. The database comparison still catches a saved change in that case, but a test that checks both directions with the same message should log in again in between, since that probably clears the record. A first test should pin down a refused edit on a page whose dialog validates a required field, with a query that selects all the columns the dialog can write.

@@ -130,6 +130,25 @@
             return file;
         }
 
+        /// <summary>Tries to edit the matching row with input the Edit dialog refuses: the refusal is shown, the rows rowsSql selects and the grid stay as they were.</summary>
+        public static void RefusedEdit<TPage, TEdit, TModel>(Func<TModel, bool> row, Action<TEdit> fill, string message, string rowsSql) where TPage : PageSingle, new() where TEdit : Form
+        {
+            string before = SqlRows(rowsSql);
+            Assert.True(before != "", "no row to compare: " + rowsSql);
+            var page = Open<TPage>();
+            try
+            {
+                Select(page, row);
+                var shown = GridTexts(page);
+                Answer(fill);
+                Click(page, "BtnEdit_Click");
+                Assert.True(Ui.SawText(message), message + " not shown: " + Seen());
+                Assert.Equal(before, SqlRows(rowsSql));
+                Assert.Equal(shown, GridTexts(page));
+            }
+            finally { Close(page); }
+        }
+
         /// <summary>Tries to add through the Edit dialog with input its checks refuse: the refusal is shown and nothing is saved.</summary>
         public static void Refused<TPage, TEdit>(Action<TEdit> fill, string message, string countSql) where TPage : PageSingle, new() where TEdit : Form
         {
@@ -203,6 +222,20 @@
             }
         }
 
+        /// <summary>Every column of every row the query returns, one line per row (Sql gives the first cell only).</summary>
+        public static string SqlRows(string sql)
+        {
+            using (var conn = new MySqlConnection(ConnStr))
+            {
+                conn.Open();
+                var rows = new List<string>();
+                using (var reader = new MySqlCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i)))));
+                return string.Join("\n", rows);
+            }
+        }
+
         /// <summary>Texts of the windows seen (tips, message boxes) for failure messages.</summary>
         public static string Seen() { lock (Ui.Seen) return string.Join("\n", Ui.Seen); }
     }
